In the train view's bottom left panel, a progress text whose count has reached its maximum looks just like one still in progress, so players must compare the numbers themselves. Show finished lilian and xiuxing progress in green; unfinished progress should look as it does now.

For a hero with progress to show, ShowName fills txt_lilian from the breakthrough level against 9 and txt_xiuxing from a count of set bits against 3. Both go straight from string.Format to the label, so nothing but the digits tells a full count from a partial one. A player checking whether this part of the training is done has to read and compare two numbers in each line.

I want the finished case to stand out without touching the wording, which comes from the language table. Putting colour tags in the language entries would not work, because the same entry serves every count and cannot depend on the value. Setting the colour on the label itself would mean remembering its normal colour and restoring it whenever ShowName runs for an unfinished count. Wrapping only the finished string in a Unity rich text colour tag avoids that: each redraw assigns the whole text again, so no colour lingers. Both labels follow the same rule, so one small private helper that takes the format, the count and the maximum serves them both.

Assume a format of "{0}/{1}". A level of 9 gives "9/9" today and gives "<color=#3FB54A>9/9</color>" afterwards, which renders as a green 9/9. A level of 8 gives "8/9" both before and after. For the second text, an attribute value of 7 is "111" in binary, so the count is 3 and the line turns green; a value of 5 counts 2 and stays plain. I treat a count above the maximum as finished too, since a level past 9 should not fall back to the unfinished look.

The tag only renders if rich text is enabled on the two labels. That is Unity's default, but it still has to be checked on the prefab, along with whether the green reads well on the panel background. If a language entry already carries its own colour tag, the inner one probably wins. The role view calls ShowName directly, and its signature stays the same. A test should pin the boundary: one below the maximum is unwrapped, and exactly the maximum is wrapped, for both 9 and 3.

@@ -79,6 +79,22 @@
             info.v =data.selectedObject.transform.position;
             Global.Messenger.Broadcast<string, object>(DgMsgID.DgUI_ShowNew, "UGUI_SkillTipsCtrl", info);
         }
+        // Rich text colour of a progress text whose count has reached its maximum.
+        private const string FinishedProgressColor = "#3FB54A";
+
+        /// <summary>
+        /// Fills a progress format with the count and its maximum. A finished progress is wrapped
+        /// in a colour tag, an unfinished one keeps the label's own colour.
+        /// </summary>
+        private string GetProgressText(string format, int count, int max)
+        {
+            string text = string.Format(format, count, max);
+            if (count < max)
+            {
+                return text;
+            }
+            return "<color=" + FinishedProgressColor + ">" + text + "</color>";
+        }
         public void ShowName()
         {
             var tblstate = DataLayer.Instance.roleData.GetTblBuddyBreakState(m_parent.m_trainView.m_select_state);
@@ -103,7 +119,7 @@
             {
                 var nBreakthroughLevel = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(m_parent.m_curiTemplate, AttrID.ID_hero_breakthrough_level);
                 string langkeyLilian = DataLayer.Instance.languageData.GetLanguageText("key_lilian_progress");
-                txt_lilian.text = string.Format(langkeyLilian, nBreakthroughLevel, 9);
+                txt_lilian.text = GetProgressText(langkeyLilian, nBreakthroughLevel, 9);
 
                 // Reads the attribute with id 500 plus the selected state, writes it in binary and
                 // counts the 1 bits by splitting on '1'. For example, 5 becomes "101", which
@@ -112,7 +128,7 @@
                         GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(m_parent.m_curiTemplate,
                             (AttrID)(500 + m_parent.m_trainView.m_select_state)), 2).Split('1').Length - 1;
                 string xiuxingKey = DataLayer.Instance.languageData.GetLanguageText("key_xiuxing_progress");
-                txt_xiuxing.text = string.Format(xiuxingKey, value, 3);
+                txt_xiuxing.text = GetProgressText(xiuxingKey, value, 3);
             }
 
             // The awards red point is refreshed here only after SetRedPoint has stored it.
